The party dungeon detail panel lets a player open item info for a reward, but the model forgets about it at once. If another dungeon is selected, the selection is cleared or the panel's frame unloads, the info for the old reward stays open beside content it no longer belongs to. Nor can the view ask which reward's info is open, for example to highlight it. The model should report the open item, both on demand and as it changes, and raise the hide event itself in those cases. Reselecting the same dungeon should leave the info open, and explicit show and hide calls should signal as they do today.

Today the item info part of this model is two signals with no memory. ShowItemInfo checks its arguments and executes _whenShowItemInfo with the widget and the item index, and HideItemInfo executes _whenHideItemInfo. Once either has fired, nothing in the model records whether an item info is open or for which item. SetSelectedDungeon only assigns _selectedDungeon.Value, and OnFrameUnloaded has an empty body, so neither has any effect on an info that is open at the time.

That matters because the info belongs to a reward of the dungeon on display. Take dungeon A selected and ShowItemInfo called with a valid widget and item index 1203. The show event goes out with 1203. If SetSelectedDungeon is then called with dungeon B, observers of SelectedDungeon receive B and no hide event is raised. Unless some other code happens to call HideItemInfo, the info for 1203 stays up next to B.

The controller already forwards WhenHideItemInfo to the item info model, so the route for closing exists. What is missing is the knowledge of when to use it. I could ask every place that calls SetSelectedDungeon to call HideItemInfo first, but the controller both clears the selection and sets a new one, and each such call would have to remember the rule. The model sees both the selection and the show requests, so the rule fits here.

For the memory I want a reactive property holding the item index, with 0 meaning that nothing is open. That value is free to use, because ShowItemInfo already drops an index of 0 and so can never open it. I give it the name NoItemIndex and use it in the guard too, so the two meanings cannot drift apart. Readers get ShownItemIndex as an observable only, in the same way as SelectedDungeon, plus a plain IsItemInfoShown for code that just needs the present answer. Handing out the writable property would let a reader change the state without any event going out.

In SetSelectedDungeon I compare the old and the new value with the default equality comparer and close the info only if they differ. In the example above, SetSelectedDungeon with B now raises one hide event, ShownItemIndex goes from 1203 to 0, and then SelectedDungeon emits B. Calling it with A again instead leaves the index at 1203 and raises no hide. Passing null while A is selected counts as a change, which is right, since no rewards belong to an empty selection.

The order inside each method deserves care. The close comes before the new selection is assigned, so an observer of SelectedDungeon that reads IsItemInfoShown finds it false already. In ShowItemInfo and HideItemInfo the index is written before the command executes. If a subscriber reacts to the show event by calling HideItemInfo straight away, the final state is then 0. Writing the index after Execute would leave it at 1203 with the info closed.

I keep HideItemInfo free of a guard. It raises its event even when nothing is shown, and its comment says so on purpose, so callers may lean on that. The condition goes into a small private helper, HideItemInfoIfShown, which only the automatic cases use. An ordinary change of dungeon with no info open therefore produces no hide event, just as now, while an explicit HideItemInfo call signals every time.

The frame unload is the other moment when the info loses its owner. OnFrameUnloaded will call the same helper, and OnFrameLoaded stays empty, since there is nothing to prepare. The comment that calls both hooks intentionally empty becomes false and has to be rewritten. If the controller also clears the selection during unload, which is probable, whichever comes second finds the index at 0 and adds no second hide event.

I considered making a second tap on the same reward close its info, since the stored index makes that easy. I leave it out. The item info may well have its own way to close that never passes through this model, and the stored index would then be stale. With a toggle, the next tap would wrongly hide instead of show. Without one, the worst result on a change of dungeon is a redundant hide event, and HideItemInfo already allows those. A reader that highlights from ShownItemIndex would keep its highlight until the next show or hide, so whether such a path exists still has to be checked.

Dropped requests must not disturb the memory. With 1203 open, ShowItemInfo with index 0 or with a null widget returns before anything is written, so no show event goes out, as today, and the index stays 1203. Opening 1204 while 1203 is open moves the index directly to 1204 and raises a show event, with no hide in between. Showing 1203 twice raises two show events as it does now, while ShownItemIndex emits 1203 once, because a reactive property skips equal values.

Tests should pin down the sequence of events rather than just the final state. The key one shows an item, selects a different dungeon, and expects exactly one hide before the new selection arrives. Others should cover reselecting the same dungeon, clearing to null, changing dungeon with nothing open, unloading the frame with and without an open info, and an explicit hide with nothing open still signalling. A last one should check that rejected show requests leave both ShownItemIndex and IsItemInfoShown untouched.

@@ -4,6 +4,8 @@
  * It also has two commands that signal showing and hiding item info. The controller writes the
  * values and listens to the commands, while the view reads the properties and calls ShowItemInfo
  * and HideItemInfo when rewards are clicked.
+ * The model also remembers which item has its info open. It raises the hide event by itself when
+ * the selected dungeon changes or the frame unloads while an item info is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private readonly ReactiveCommand<Tuple<UIWidget, int>> _whenShowItemInfo = new ReactiveCommand<Tuple<UIWidget, int>>();
     private readonly ReactiveCommand _whenHideItemInfo = new ReactiveCommand();
 
+    // ShowItemInfo never accepts this index, so it is free to mean that no item info is open.
+    private const int NoItemIndex = 0;
+    private readonly ReactiveProperty<int> _shownItemIndex = new ReactiveProperty<int>(NoItemIndex);
+
     private readonly ReactiveProperty<ScenarioDungeonDetailViewModel.EnterCountData> _enterCountData = new ReactiveProperty<ScenarioDungeonDetailViewModel.EnterCountData>();
 
     private readonly ReactiveProperty<string> _curEnterCountString = new ReactiveProperty<string>();
@@ -33,8 +39,18 @@
         get { return _needBattlePower; }
     }
 
+    /// <summary>
+    /// Changing the dungeon also closes an open item info, because that info belongs to the
+    /// rewards of the previous dungeon. Selecting the same dungeon again leaves it open.
+    /// </summary>
     public void SetSelectedDungeon(IDungeonData value)
     {
+        // Close first, so that readers of SelectedDungeon never see the old info as still open.
+        if (!EqualityComparer<IDungeonData>.Default.Equals(_selectedDungeon.Value, value))
+        {
+            HideItemInfoIfShown();
+        }
+
         _selectedDungeon.Value = value;
     }
 
@@ -46,6 +62,20 @@
         get { return _selectedDungeon.AsObservable(); }
     }
 
+    /// <summary>
+    /// Index of the item whose info is open, or 0 when none is. Exposed to readers only as an
+    /// observable. It changes through ShowItemInfo and HideItemInfo.
+    /// </summary>
+    public IObservable<int> ShownItemIndex
+    {
+        get { return _shownItemIndex.AsObservable(); }
+    }
+
+    public bool IsItemInfoShown
+    {
+        get { return NoItemIndex != _shownItemIndex.Value; }
+    }
+
     public IObservable<Tuple<UIWidget, int>> WhenShowItemInfo
     {
         get { return _whenShowItemInfo.AsObservable(); }
@@ -53,8 +83,12 @@
 
     public void ShowItemInfo(UIWidget widget, int itemIndex)
     {
-        // A null widget or an item index of 0 is dropped, so no show event is raised.
-        if (null == widget || 0 == itemIndex) return;
+        // A null widget or an item index of 0 is dropped, so no show event is raised and the
+        // shown item stays as it was.
+        if (null == widget || NoItemIndex == itemIndex) return;
+
+        // Stored before the event, so a subscriber that hides at once leaves the right state.
+        _shownItemIndex.Value = itemIndex;
         _whenShowItemInfo.Execute(new Tuple<UIWidget, int>(widget, itemIndex));
     }
 
@@ -68,7 +102,17 @@
     /// </summary>
     public void HideItemInfo()
     {
+        _shownItemIndex.Value = NoItemIndex;
         _whenHideItemInfo.Execute();
+    }
+
+    /// <summary>
+    /// Used where the model closes the item info by itself, so no needless hide event is raised.
+    /// </summary>
+    private void HideItemInfoIfShown()
+    {
+        if (!IsItemInfoShown) return;
+        HideItemInfo();
     }
 
     public IReactiveProperty<ScenarioDungeonDetailViewModel.EnterCountData> EnterCount
@@ -78,14 +122,18 @@
 
 
     /// <summary>
-    /// Both frame hooks are intentionally empty for this model.
+    /// Intentionally empty, this model has nothing to prepare.
     /// </summary>
     protected override void OnFrameLoaded()
     {
     }
 
+    /// <summary>
+    /// An item info that is still open must not outlive the panel it was opened from.
+    /// </summary>
     protected override void OnFrameUnloaded()
     {
+        HideItemInfoIfShown();
     }
 
     /// <summary>
